The launch arrows ignore much of what a caller asks for. Only the vertical part of the line counts, so a slanted launch gets too few arrows, squeezed into an upright column, and a sideways launch gets a single arrow. The move speed has no effect at all. The arrows should lie evenly along the real line from start to end, each pointing towards the end, downward lines included, and the highlight should run faster or slower with the speed. Straight-up launches at the default speed must look as they do now, and non-positive speeds should keep the default pace. A slanted launch should be triggerable from the component's context menu.

RefreshLaunchArrow takes two points and a speed, but most of that input never reaches the screen. The count comes from the absolute difference of the two y values, the spacing and the first offset are scaled by dir.y, and every arrow gets an anchored x of 0. The speed is copied into mMoveSpeed and then nothing in the layout or the animation reads it; Update resets its countdown to the constant AnimIntervalSec whatever the caller passed.

For a straight-up line this is harmless, because the y difference is the length and dir.y is 1. The existing comment gives the case: start y 0 and end y 350 make five arrows at y 78, 148, 218, 288 and 358. The comment also admits the weakness, namely that a slanted line packs the arrows closer together while x stays 0.

A slanted example shows how far off that is. With start (0,0) and end (210,280) the line is 350 long, yet the present lines compute a distance of 280 and so four arrows. The direction is (0.6,0.8), which makes the first offset 62.4 and the step 56. The arrows land at y 62.4, 118.4, 174.4 and 230.4, all at x 0, so the player sees a shortened upright column instead of a path to the target.

A level line is worse. From (0,0) to (350,0) the y distance is 0, the count is raised to the minimum of one, and dir.y is 0, so a single arrow sits at the start and nothing indicates the direction at all.

The cause is one assumption repeated in several places, so I want the layout to work on the line as a vector. The count comes from its magnitude, and the first offset and the step are both the unit direction times a length. For the slanted example that gives five arrows, starting at (46.8,62.4) and advancing by (42,56), ending at (214.8,286.4). The last one lies 358 along a 350 line, the same small overshoot the upright case already has, and I leave that alone because changing it would move the arrows in today's good case.

Position alone is not enough: upright arrows strung along a diagonal would still point the wrong way. I turn each arrow around z by the angle that takes up to the direction. Atan2 of minus x and y gives about -37 degrees for the slanted example, -90 for a line to the right, and 0 for straight up. This takes the art to point up when unturned, which the upward column strongly suggests but which should still be checked on the prefab.

A downward line therefore looks different from now on. Today its arrows are placed below the start but keep their rotation; with the turn they are flipped by 180 degrees and point at the end. I think that is the right reading of an arrow that shows a launch direction, and making an exception for it would leave one direction out of step with all the others.

An alternative is to rotate the component's own transform and keep stacking along local y. That is less code, but the component sits on an object whose transform probably belongs to whoever places it, and anything else parented there would rotate as well. Turning the arrows themselves keeps the effect inside what this class pops and returns.

Turning pooled objects brings an obligation. An arrow that goes back to BlockGOPool still tilted would carry the tilt to its next use, and since the turn is applied on top of the rotation an arrow already has, repeated launches could add tilt upon tilt. So I remember each arrow's local rotation before turning it, and Clear restores it before PushGO. I prefer this to resetting to identity because an arrow that arrives with some rotation of its own keeps it, and a straight-up launch then leaves the rotation exactly as it is today. Keying the memory by RectTransform rather than by position matters because mArrowList is public: an arrow that something else put in the list simply has no entry and is returned untouched.

For the speed, the literal reading would be spacing divided by speed. That would make the default pace depend on how two constants happen to relate, and it need not equal AnimIntervalSec. I scale instead: the interval is AnimIntervalSec times DefaultArrowMoveSpeed over the requested speed. The default gives a ratio of exactly 1 and so exactly the present interval, twice the default halves it, and half the default doubles it. Callers that already pass another speed will see the highlight change pace, which is the point.

Zero and negative speeds need an answer, since today they animate normally because the value is ignored. Dividing by them would give an infinite or negative interval, so anything not above 0 keeps AnimIntervalSec. Writing the check as the negation of greater-than also catches NaN, which would otherwise leave a countdown that never reaches zero. At the other end, Update makes at most one step per frame, so an extreme speed tops out at the frame rate. I accept that; stepping several times or carrying the overshoot over would alter the timing at the default speed too.

When both points coincide, the direction normalizes to zero. The count is still one, the offset is zero and Atan2 of zeros is 0, so the single arrow stays at 0 with no turn, which matches the present result. The public fields mStartYOffset and mUnitYOffset stay and keep holding the y parts, so anything that reads them still gets the values it gets now. Longer sideways launches will pop more arrows than before, so it is worth checking that the pool copes with that.

The class already has a context menu test that launches straight up by 350. I add a second entry for the (210,280) offset at twice the default speed, so both halves of the behaviour can be judged by eye in one click, next to the upright reference.

An automated test should pin the upright positions 78 to 358 with unchanged rotation, the five slanted positions with their turn, the level line giving five arrows at y 0, and the coincident points giving one. It should also check that an arrow's local rotation after Clear equals what it was before the launch, for two launches in a row, and that the countdown right after a launch equals AnimIntervalSec for the default speed and for a speed of 0, and half of it for twice the default.

@@ -1,9 +1,10 @@
 /*
- * Lays out a vertical column of pooled arrow images between two points and animates a bright spot
- * running along them. RefreshLaunchArrow returns the old arrows to BlockGOPool, pops new ones,
- * stacks them along the local y axis and builds a bright-to-dark color gradient. Update then moves
- * the head index every AnimIntervalSec, and RefreshArrowColor repaints every arrow starting from
- * that head. Clear, which Dispose also calls, hands all arrows back to the pool.
+ * Lays out a row of pooled arrow images along the line between two points and animates a bright
+ * spot running along them. RefreshLaunchArrow returns the old arrows to BlockGOPool, pops new
+ * ones, spaces them evenly towards the end point, turns each one to point that way and builds a
+ * bright-to-dark color gradient. Update then moves the head index at a pace set by the move speed,
+ * and RefreshArrowColor repaints every arrow starting from that head. Clear, which Dispose also
+ * calls, undoes the turn and hands all arrows back to the pool.
  */
 #pragma warning restore CA1416
 using CyroZa;
@@ -31,7 +32,23 @@
         private Vector2 mEndPos;
 
         private float mMoveSpeed;
-
+        /// <summary>
+        /// Seconds between two steps of the bright spot, derived from mMoveSpeed.
+        /// </summary>
+        private float mStepIntervalSec = AnimIntervalSec;
+
+        /// <summary>
+        /// Offset of the first arrow, and offset from one arrow to the next, along the line.
+        /// </summary>
+        private Vector2 mStartOffset;
+        private Vector2 mUnitOffset;
+
+        /// <summary>
+        /// Local rotation of each arrow before it was turned to the line; Clear puts it back.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Quaternion> mArrowRotationDict = new Dictionary<RectTransform, Quaternion>();
+
+        // The y parts of mStartOffset and mUnitOffset.
         public float mStartYOffset;
         public float mUnitYOffset;
 
@@ -68,8 +85,9 @@
             mAnimCDSec -= Time.deltaTime;
             if (mAnimCDSec <= 0.0f)
             {
-                mAnimCDSec = AnimIntervalSec;
-                // Wraps past the last arrow back to 0, so the highlight loops along the column.
+                // One step per frame at most, so a very high speed tops out at the frame rate.
+                mAnimCDSec = mStepIntervalSec;
+                // Wraps past the last arrow back to 0, so the highlight loops along the line.
                 mCurHeadIndex = (mCurHeadIndex + 1) % mArrowList.Count;
 
                 RefreshArrowColor(mCurHeadIndex);
@@ -84,6 +102,15 @@
             var end = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + 350);
             RefreshLaunchArrow(rt.anchoredPosition, end, DefaultArrowMoveSpeed);
         }
+
+        // A slanted line that is also 350 long, at twice the default speed.
+        [ContextMenu("Test Slanted")]
+        public void TestSlanted()
+        {
+            var rt = GetComponent<RectTransform>();
+            var end = rt.anchoredPosition + new Vector2(210, 280);
+            RefreshLaunchArrow(rt.anchoredPosition, end, DefaultArrowMoveSpeed * 2);
+        }
         #endregion life cycle
 
         #region 公开
@@ -92,15 +119,50 @@
         {
             for (int i = 0; i < mArrowList.Count; i++)
             {
-                BlockGOPool.PushGO(EPoolType.LaunchArrow, mArrowList[i].gameObject);
+                var rt = mArrowList[i];
+                // Without this the next user of the pooled arrow would inherit the turn.
+                if (mArrowRotationDict.TryGetValue(rt, out var rotation))
+                {
+                    rt.localRotation = rotation;
+                }
+                BlockGOPool.PushGO(EPoolType.LaunchArrow, rt.gameObject);
             }
             mArrowList.Clear();
-        }
-
-        /// <summary>
-        /// Example: start y 0 and end y 350 give dis 350 and num 5; with dir (0,1), the arrows sit
-        /// at y 78, 148, 218, 288 and 358. Only dir.y is used, so a slanted line packs the arrows
-        /// closer together while x stays 0.
+            mArrowRotationDict.Clear();
+        }
+
+        /// <summary>
+        /// Twice DefaultArrowMoveSpeed halves AnimIntervalSec. A speed that is not above 0 gives
+        /// AnimIntervalSec itself, so the bright spot keeps running.
+        /// </summary>
+        private static float GetStepIntervalSec(float move_speed)
+        {
+            if (!(move_speed > 0.0f)) return AnimIntervalSec;
+            return AnimIntervalSec * (DefaultArrowMoveSpeed / move_speed);
+        }
+
+        /// <summary>
+        /// Rotation around z that takes up to dir. Example: dir (1,0) gives -90 degrees; a zero
+        /// dir gives no turn.
+        /// </summary>
+        private static Quaternion GetLineTurn(Vector2 dir)
+        {
+            var angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+            return Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        private void PlaceArrow(RectTransform rt, int index, Quaternion turn)
+        {
+            mArrowRotationDict[rt] = rt.localRotation;
+            rt.localRotation = turn * rt.localRotation;
+            rt.anchoredPosition = mStartOffset + index * mUnitOffset;
+        }
+
+        /// <summary>
+        /// Example: start (0,0) and end (0,350) give dis 350 and num 5; with dir (0,1), the arrows
+        /// sit at y 78, 148, 218, 288 and 358 and are not turned. End (210,280) is just as far, so
+        /// it also gives 5 arrows, from (46.8,62.4) in steps of (42,56), turned by about -37 degrees.
+        /// move_speed sets the pace of the bright spot, see GetStepIntervalSec.
         /// </summary>
         public void RefreshLaunchArrow(Vector2 start_pos, Vector2 end_pos, float move_speed = DefaultArrowMoveSpeed)
         {
@@ -110,25 +172,29 @@
             mEndPos = end_pos;
             mMoveSpeed = move_speed;
 
-            var start_y_offset = 78.0f;
-            
-            var dis = System.Math.Abs(start_pos.y - end_pos.y);
+            // Measured along the line, like UnitH.
+            var start_offset = 78.0f;
+
+            var line = end_pos - start_pos;
+            var dis = line.magnitude;
             var num = (int)(dis / UnitH);
             // At least one arrow is made, so the gradient and head index 0 stay valid.
             if (num < 1) num = 1;
 
-            
-            var dir = (end_pos - start_pos);
-            dir.Normalize();
-            mUnitYOffset = dir.y * UnitH;
-            mStartYOffset = dir.y * start_y_offset;
+            // Zero when both points are the same; the single arrow then stays at 0.
+            var dir = line.normalized;
+            mStartOffset = dir * start_offset;
+            mUnitOffset = dir * UnitH;
+            mStartYOffset = mStartOffset.y;
+            mUnitYOffset = mUnitOffset.y;
+            var turn = GetLineTurn(dir);
             for (int i = 0; i < num; i++)
             {
                 var go = BlockGOPool.PopGO(EPoolType.LaunchArrow);
                 var rt = go.GetComponent<RectTransform>();
                 rt.transform.SetParent(this.transform);
                 rt.transform.localScale = Vector3.one;
-                rt.anchoredPosition = new Vector2(0, mStartYOffset + i * mUnitYOffset);
+                PlaceArrow(rt, i, turn);
                 mArrowList.Add(rt);
             }
             
@@ -143,7 +209,8 @@
             }
 
             mCurHeadIndex = 0;
-            mAnimCDSec = AnimIntervalSec;
+            mStepIntervalSec = GetStepIntervalSec(mMoveSpeed);
+            mAnimCDSec = mStepIntervalSec;
             
             RefreshArrowColor(mCurHeadIndex);
         }
